Enabling the local UDP link is not safe to repeat. Each time EnableUDP runs it creates a fresh pair of multicast servers, but it never shuts down the previous pair. The old feedback server stays bound with a receive pending, and its callback re-arms on whichever server the shared field holds now. A re-enable can therefore leave two receive loops on the new server, or fail to bind the port at all. The program calls EnableUDP from more than one place, so this can happen in practice. A repeated enable should cleanly replace the earlier servers and leave exactly one working receive loop.

EnableUDP assigns new UDPServer instances to `_command` and `_feedback` unconditionally, enables them, starts `_feedback.ReceiveDataAsync(StateRxCallback)` and raises LocalReady. Whatever those fields held before is overwritten and never disabled or disposed. It is not a hypothetical path. The device class creates the transport and calls EnableUDP, and the protocol class calls `_transport.EnableUDP()` as well, so a second call is a normal event.

The receive loop makes this worse. StateRxCallback receives the server that completed as `serv`, and it reads the datagram from `serv`. It then re-arms with `_feedback.ReceiveDataAsync(StateRxCallback)`, which uses the field rather than the argument. After a second EnableUDP, the first feedback server is still enabled and still has its receive pending. When a datagram lands on it, LocalRx fires once and the callback arms a receive on the new server, which already has one pending from EnableUDP. Two receive loops now run on one server, and the old one is never released. Both servers also bind the same port on the same group, so the second EnableUDPServer probably reports an error. That error is only logged, and LocalReady is still raised as true.

Here is an example. Call EnableUDP twice, then let one feedback datagram of 20 bytes arrive on the old server. Today LocalRx gets those 20 bytes, and afterwards the new server has two outstanding ReceiveDataAsync calls, so later datagrams may reach subscribers in duplicate or interleaved. With the change, the second EnableUDP first disables and disposes the old command and feedback servers. The old server's pending receive then completes against a server that is no longer current, so nothing is forwarded and nothing is re-armed. The new server keeps exactly the one receive that EnableUDP started.

The `static` on `_feedback` belongs to the same bug. Its comment already admits that a second transport replaces the server for every instance. Combined with re-arming through the field, one instance's callback can end up driving another instance's server. I make the field per-instance. It is private, so no caller depends on it being shared. The device class keeps its transport in a static field anyway, so normal use still has one transport.

I considered a lighter fix: make EnableUDP return early if `_command` is already set. That would hide the problem, but it would also make a deliberate re-enable a no-op, and callers probably call EnableUDP again to recover the link after a failure. It would also stop LocalReady from being raised on the second call, which the device class listens for. Replacing the servers keeps today's contract, where every EnableUDP builds fresh servers and raises LocalReady, and removes the leak.

The teardown lives in a private helper that EnableUDP calls first. The helper copies both fields into locals and clears the fields before it disables anything. The ordering matters. Disabling a server probably completes its pending asynchronous receive and invokes StateRxCallback. Because `_feedback` is already null or already points at the new server by then, the callback sees that `serv` is not the current feedback server and returns without raising LocalRx or re-arming. Each old server is disabled with `DisableUDPServer`, and the status is logged with Notice just as EnableUDP logs the enable status. The server is then disposed.

StateRxCallback gains the stale-server check at the top. It also re-arms on `serv` instead of `_feedback`. Once the check has passed the two are the same object, but using the argument ties the loop to the server that actually produced the data. The copy of exactly `length` bytes and the hand-off of the copy plus the sender address to LocalRx stay as they are.

While the teardown runs, `_command` is null. A SendLocalCommand call in that short window takes the existing path: it logs the error, raises LocalReady(false) and returns false. It does not send on a disposed server. EnableUDP then assigns the new `_command` immediately. I leave the LocalReady(true) behaviour after a failed enable as it is, because changing what readiness means is a separate decision and the comment there documents it.

Comments have to follow the change. The file header should say that calling EnableUDP again replaces the previous servers. The `_command` comment should mention that the field is replaced on each enable. The `_feedback` comment about being shared across instances becomes false and has to describe the per-instance server and how the callback uses it.

A test should enable twice and check that the first servers end up disabled. It should deliver a datagram after the second enable and check that LocalRx fires exactly once per datagram. It should also invoke StateRxCallback with a server that is no longer current and check that no event fires and no receive is armed. Finally, a first-time enable, where the fields are still null, must behave exactly as it does today.

@@ -2,7 +2,9 @@
  * Carries the library's traffic on two paths: cloud commands go out as one HTTPS POST per call
  * through SendCommand, and local device messages go out and come back over a pair of UDP multicast
  * groups. EnableUDP must run before SendLocalCommand can send, because it creates both servers,
- * starts the receive loop and raises LocalReady. Each datagram that arrives is handed to LocalRx
+ * starts the receive loop and raises LocalReady. Calling it again first disables and disposes the
+ * servers of the earlier call, so only one receive loop is ever running. Each datagram that arrives
+ * is handed to LocalRx
  * subscribers along with the sender's address. Both events are invoked directly, so they need
  * subscribers before EnableUDP runs.
  */
@@ -18,14 +20,14 @@
     {
         /// <summary>
         /// Sending side of the local link; it stays null until EnableUDP runs, and SendLocalCommand
-        /// checks for that.
+        /// checks for that. Each EnableUDP call replaces it after shutting the previous one down.
         /// </summary>
         private UDPServer _command;
         /// <summary>
-        /// Static, so every instance shares one feedback server; creating a second transport
-        /// replaces it for all of them.
-        /// </summary>
-        private static UDPServer _feedback;
+        /// Receiving side of the local link, owned by this instance. StateRxCallback only forwards
+        /// data and re-arms while the completing server is still the one held here.
+        /// </summary>
+        private UDPServer _feedback;
         private Log _log;
 
         public event LocalRxEventHandler LocalRx;
@@ -43,6 +45,9 @@
 
         public void EnableUDP()
         {
+            // A repeated call must not leave the earlier servers bound with a receive pending.
+            ShutdownUDP();
+
             _command = new UDPServer("224.3.156.190", _port, 512);
             _feedback = new UDPServer("224.3.156.191", _port, 512);
 
@@ -61,8 +66,42 @@
             LocalReady(new LocalReadyEventArgs(true));
         }
 
+        /// <summary>
+        /// Disables and disposes the servers left by an earlier EnableUDP call. The fields are
+        /// cleared before the servers are disabled, so the receive that completes as the old
+        /// feedback server closes is recognised as stale by StateRxCallback and not re-armed.
+        /// </summary>
+        private void ShutdownUDP()
+        {
+            var oldCommand = _command;
+            var oldFeedback = _feedback;
+            _command = null;
+            _feedback = null;
+
+            if (oldCommand != null)
+            {
+                var res = oldCommand.DisableUDPServer();
+                _log.Notice("UDP_CMD_STATE (previous): {0}", res);
+                oldCommand.Dispose();
+            }
+
+            if (oldFeedback != null)
+            {
+                SocketErrorCodes status = oldFeedback.DisableUDPServer();
+                _log.Notice("UDP_FB_STATE (previous): {0}", status);
+                oldFeedback.Dispose();
+            }
+        }
+
         private void StateRxCallback(UDPServer serv, int length)
         {
+            // A server replaced by a later EnableUDP call finishes its pending receive as it is
+            // shut down; that completion is not a datagram and must not arm the new server.
+            if (serv != _feedback)
+            {
+                return;
+            }
+
             // The incoming buffer may hold bytes of an earlier, longer datagram past length, so
             // subscribers get a copy of this datagram's bytes alone, with the sender as text.
             var rxBuffer = new byte[length];
@@ -72,7 +111,7 @@
             LocalRx(new LocalRxEventArgs(rxBuffer, addr));
 
             //async = muliple responses are possible
-            _feedback.ReceiveDataAsync(StateRxCallback);
+            serv.ReceiveDataAsync(StateRxCallback);
         }
 
         /// <summary>
